Leaving view-only mode in DialogErrorProvider makes every bound editor writable, including those the application had set read-only itself. A removed binding likewise unlocks its editor while other bindings remain, and an editor whose binding has already lost its control stays locked for good.

View-only should give back only what it took. Editors that were read-only beforehand, or whose locking a SetControlReadOnly subscriber handled, must not be opened by the default handling. Editors the provider locked should become writable, and subscribers be told, once no binding is left, not earlier. Otherwise users can edit fields meant to be fixed.

The default branch of SetReadOnly for a single control writes the requested value straight into edit.Properties.ReadOnly. Locking writes true and releasing writes false, and nothing records what the editor looked like before. That is fine for an editor that starts out writable, but it is wrong for one the application made read-only on purpose, such as a key field or a computed total. Passing through view-only mode once turns that field into an editable one.

Take an editor with Properties.ReadOnly already true, bound on the current manager. Under the present lines, entering ViewOnly assigns true, which changes nothing, and leaving assigns false, so the user ends up with a writable key. Under the new lines, entering finds the editor already read-only and does not record it. Leaving finds no record for it and does not touch it, so it is still true afterwards. An editor that starts at false goes to true and back to false in both versions.

The missing piece is knowledge of which editors the provider itself switched. I keep that as a list, _lockedEdits, filled only at the moment the default handling turns ReadOnly from false to true. Release then means taking the editor out of the list and setting false only if it was there. The alternative is to store each editor's previous value, but the only previous value worth restoring is false, so membership says everything. A plain List is enough, since a dialog probably has a few dozen editors at most, and it needs nothing beyond the generic collections namespace.

An editor can have several bindings on one manager, for instance its value and its visibility, so the lock request may arrive twice. On the second request the editor is already read-only, and it must not be mistaken for one the application had fixed. Because the entry from the first request stays put, that works out: the second request does nothing, the first release removes the entry and opens the editor, and a second release finds nothing to do. The Contains check covers application code that reopens an editor during ViewOnly before another binding arrives; without it the editor could be listed twice.

The collection handler has a related fault. It passes e.Action == CollectionChangeAction.Add as the read-only flag, so any other action releases the control at once. With an editor bound through two bindings, a Remove notification for one of them that still carries the control sets ReadOnly to false while the other binding is alive and the mode is still ViewOnly. With the new lines the handler first asks whether the collection still holds a binding for that control, finds the second one, and keeps the editor locked until that goes as well.

The opposite failure sits in the guard in front of it. When binding.Control is null the handler does nothing, and detaching a binding from its control probably clears that property before the manager's collection reports the removal. The editor is then no longer reachable through the manager's bindings, so a later release that walks those bindings would miss it and it would remain read-only. The comment above the handler promises that a removed binding makes its control writable again, so this is a gap and not a choice.

The list of locked editors closes that gap without needing the binding to name its control. After any change other than an addition, I go over the locked editors and release each one that has no binding left in the collection that raised the event. I take the collection from sender, not from a fresh lookup through the container, because the event describes the collection we subscribed to. A notification without an element gets the same treatment, so a collection that has been emptied also releases its editors.

One risk comes with that sweep. When a form is torn down in ViewOnly, its editors lose their bindings in the middle of their own disposal, and touching Properties at that point is asking for trouble. The present code probably avoids this only because the control is already null by then. So an editor that reports Disposing or IsDisposed is just dropped from the list. I iterate over a copy, since releasing an editor shrinks the list and a subscriber might change bindings while being notified.

Subscribers to SetControlReadOnly keep their role, with some differences worth stating. They no longer receive a release for a control that still has another binding, and they do receive one for a locked editor whose binding had already lost its control. If a subscriber handles the lock itself, the default release no longer forces that editor writable, because the provider never locked it. Controls that are not BaseEdit and whose binding has lost its control still go unnoticed, as today, since there is nothing to identify them by.

If a subscriber lets the default lock run but handles the release, the entry has to leave the list anyway. Otherwise it would linger into a later ViewOnly period and could open an editor the application had meanwhile fixed. That is why the removal is evaluated before executeDefault in the release condition, and why the BaseEdit cast moves outside the old executeDefault check.

One limit remains. If application code sets ReadOnly to true on an editor that the provider has already locked, the provider cannot tell that apart from its own lock and will release it later. That matches present behaviour and would need a different contract to solve. The comments on the DataSource and EditMode setters speak of making the controls writable in general, so they need rewording to describe release of what was locked.

Tests should pin down an editor that is read-only beforehand and stays so after ViewOnly ends, alongside a writable one that goes true and then false. They should also cover an editor with two bindings that stays locked after the first is removed and opens after the second, and removal through the control's own binding collection. A last case should dispose a form in ViewOnly and expect no exception.

@@ -5,9 +5,11 @@
  * DataSource is null ("blocked"). When the form closes with the accept button's DialogResult, a
  * blocked source is handed to the base first, and the close is cancelled if HasErrors is true. In
  * ViewOnly mode each control bound through the binding manager for the source and DataMember is
- * set read-only, and bindings added or removed later are tracked through CollectionChanged.
+ * set read-only, and bindings added or removed later are tracked through CollectionChanged. Only
+ * editors that the provider itself made read-only are made writable again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +31,11 @@
         /// True while base.DataSource is held at null.
         /// </summary>
         private bool _blockDataSource;
+        /// <summary>
+        /// The editors whose ReadOnly the default handling switched from false to true. Only these
+        /// are made writable again; editors that were already read-only are not listed.
+        /// </summary>
+        private readonly List<BaseEdit> _lockedEdits = new List<BaseEdit>();
 
 
         /// <summary>
@@ -75,8 +82,8 @@
             get { return _realDataSource; }
             // In ViewOnly the order matters: BindingManager is derived from _realDataSource, so
             // read before the assignment it yields the old source's manager. That manager is
-            // unhooked and its controls made writable, the source is swapped, and then the new
-            // manager's controls are made read-only and hooked.
+            // unhooked and the editors locked through it are released, the source is swapped, and
+            // then the new manager's controls are made read-only and hooked.
             set
             {
                 bool viewOnly = _editMode == EditMode.ViewOnly;
@@ -119,7 +126,8 @@
             }
             // The manager is read once, before the mode changes, and reused for both unhooking and
             // hooking; it depends only on the data source and DataMember, not on the mode. Leaving
-            // ViewOnly first undoes read-only on the bound controls.
+            // ViewOnly first releases the bound editors that this provider locked; editors that
+            // were read-only before stay read-only.
             set
             {
                 if (value != _editMode)
@@ -341,12 +349,27 @@
                 handler(this, e);
                 executeDefault = !e.Handled;
             }
-            if (executeDefault)
-            {
-                BaseEdit edit = control as BaseEdit;
-                if (edit != null)
-                {
-                    edit.Properties.ReadOnly = readOnly;
+            BaseEdit edit = control as BaseEdit;
+            if (edit != null)
+            {
+                if (readOnly)
+                {
+                    // An editor that is read-only already was either set so by the application or
+                    // locked through another of its bindings; the list is right in both cases.
+                    if (executeDefault && !edit.Properties.ReadOnly)
+                    {
+                        edit.Properties.ReadOnly = true;
+                        if (!_lockedEdits.Contains(edit))
+                        {
+                            _lockedEdits.Add(edit);
+                        }
+                    }
+                }
+                // The entry is removed even when a subscriber handled the release, so that it
+                // cannot affect a later ViewOnly period.
+                else if (_lockedEdits.Remove(edit) && executeDefault)
+                {
+                    edit.Properties.ReadOnly = false;
                 }
             }
         }
@@ -354,16 +377,47 @@
         public event EventHandler<SetControlReadOnlyEventArgs> SetControlReadOnly;
 
         /// <summary>
-        /// Subscribed only in ViewOnly: an added binding makes its control read-only, and a removed
-        /// binding makes it writable again.
+        /// Subscribed only in ViewOnly: an added binding makes its control read-only, and a control
+        /// is released when its last binding in the collection is removed.
         /// </summary>
         void Bindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
+            var bindings = (BindingsCollection)sender;
             var binding = (Binding)e.Element;
-            if (binding != null && binding.Control != null)
-            {
-                SetReadOnly(binding.Control, e.Action == CollectionChangeAction.Add);
-            }
+            bool added = e.Action == CollectionChangeAction.Add;
+            if (binding != null && binding.Control != null
+                && (added || !IsBound(bindings, binding.Control)))
+            {
+                SetReadOnly(binding.Control, added);
+            }
+            if (!added)
+            {
+                // A removed binding may have lost its control already, so the locked editors are
+                // checked themselves. The copy allows entries to be removed on the way.
+                foreach (BaseEdit edit in _lockedEdits.ToArray())
+                {
+                    if (edit.Disposing || edit.IsDisposed)
+                    {
+                        _lockedEdits.Remove(edit);
+                    }
+                    else if (!IsBound(bindings, edit))
+                    {
+                        SetReadOnly(edit, false);
+                    }
+                }
+            }
+        }
+
+        static bool IsBound(BindingsCollection bindings, Control control)
+        {
+            foreach (Binding binding in bindings)
+            {
+                if (ReferenceEquals(binding.Control, control))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
